The outgoing framing for PC protocol messages is written out again and again. Each case in build_pc_message repeats the same two steps to set the length byte and append the payload. The CRC loop, the big-endian CRC append and the escaping are copied into build_send_disablements. process_message has its own copy of the CRC loop. So one fix to framing has to be made in several places, and the copies can drift apart. The framing and CRC should be defined once, and every frame on the wire should stay byte for byte what it is today.

Today build_pc_message does all of its framing inline. It seeds a CRC from crc32.Instance.reset() and builds the five-byte header through build_header_packet. It then switches over eleven message kinds. Every case runs the same three lines: fetch a List<byte> from computer_protocol, write its count into hedaer_crc[0] through a byte cast, and AddRange the payload. The only differences are which builder is called and whether current_zone is passed. After the switch, a guarded block folds every header and payload byte into the CRC, appends four CRC bytes most significant first, and passes the list to check_esc_characters.

build_send_disablements repeats that sequence almost line for line. It calls reset, calls build_header_packet with the same four arguments, sets byte 0 from the payload count, appends, runs the same foreach over crc32.Instance.calculate, appends the same four shifted and masked bytes, and escapes. Its own comment admits it "follows the same steps as build_pc_message". On the receive side, process_message also seeds from reset and runs its own foreach over calculate, this time over the un-escaped frame with STX skipped.

So the rule for how a PC protocol frame is built lives in two places, and the CRC fold lives in three. None of the copies is wrong today. But a change to the header layout, the CRC byte order or the length encoding has to be repeated exactly in every copy, and the receive side has to agree with all of them. The b_all_ok flag adds noise too. It is set to true and never cleared, so the "return null" after the guarded block can never run. It looks like an error path that does not exist.

My plan is to pull the framing into one private method that takes the payload and returns the escaped frame. It builds the header with the main board as destination, the PC as source and PC_PROTOCOL as type. It writes the byte-cast count into byte 0, appends the payload, computes the CRC, appends it most significant byte first, and calls check_esc_characters. Next to it goes a small method that seeds from crc32.Instance.reset() and folds each byte of an IEnumerable<byte> through calculate, returning the result. The frame builder uses that method, and so does process_message over new_msg_data.Skip(1).

After that, build_pc_message only chooses a payload. A local list starts empty, each case assigns the result of its computer_protocol builder, and the method ends by returning the framed payload. build_send_disablements shrinks to fetching the disablements payload and framing it. Both keep their public signatures, and both return the same List<byte> for the same input. The b_all_ok flag and the unreachable null return go away. Since that path could never be taken, no caller loses anything: Communications still hands the result of build_pc_message straight to send_message.

The code suggests another approach: keep the switch but have each case call a small "set length and append" helper. That removes only the two repeated lines and leaves the CRC and escaping duplicated between the two public builders, so it does not solve the drift problem. Another option is to make build_send_disablements call build_pc_message with some new enum value. That is not possible without touching computer_protocol.protocol_messages, which is defined elsewhere, and disablements carry their own arguments anyway. Passing the payload into one framing method is the smallest shape that covers both builders.

One detail must stay as it is: a message kind with no case in the switch still produces a frame. In the present code such a kind leaves hedaer_crc as the bare header with byte 0 at 0, gets a CRC and is escaped. If the payload local started as null, the framing method would throw on Count(). So it starts as an empty list, which gives the same length 0 and the same bare header. For example, a kind without a case gives the header 0x00, 0x00, 0xF0, 0x0F, 0x00, then four CRC bytes over those five, then STX and ETX around the whole thing, today and afterwards.

Another example is MSG_WELCOME with a three-byte payload. Today the header becomes 0x03, 0x00, 0xF0, 0x0F, 0x00, the payload follows, the CRC is folded over those eight bytes and appended high byte first, and any 0x02, 0x03 or 0x1b among the twelve bytes is escaped. Under the new code the framing method receives the same three bytes and does the same things in the same order, so the list is identical. The length cast also stays as it is. A 300-byte payload gives a length byte of 44 (300 minus 256) both before and after, because the framing method uses the same (byte) cast on Count(). I move the comment about the low eight bits to the framing method, since that is where the cast now lives.

One ordering change needs care. Today crc32.Instance.reset() is called before the payload builder runs. In the new shape it is called inside the CRC method, after computer_protocol has returned the payload. calculate takes the running value as an argument and returns the new one, so reset most likely just produces the seed and holds no state that a payload builder could disturb. Still, I want to check crc32 to confirm that reset and calculate keep no hidden state between calls before relying on this. If they did, the welcome, config and disablements frames could change, and the sender and receiver could disagree.

process_message keeps its structure. It still checks crc_at against 6, takes crc_at bytes from msg_data, strips STX and the five header bytes, and compares against the CRC rebuilt from msg_data[crc_at] to msg_data[crc_at + 3]. Only the seed-and-fold loop becomes a call to the shared CRC method with new_msg_data.Skip(1). The comment about skipping STX stays next to that call. The && short-circuit, which keeps computer_protocol from seeing a payload with a bad CRC, is not touched.

The comments need updating as well. The comment in build_pc_message that says each case "writes its count into byte 0 and appends it" would become false, so it now says the cases only pick the payload and the framing is shared. The remarks about CRC coverage, the byte order example with 0x12345678, and escaping running last move with the code into the framing method, where they stay true. build_header_packet's summary says callers pass 0 and overwrite byte 0 once the payload size is known. That is still accurate, because the framing method does exactly that.

I leave the receive state machine, check_esc_characters and the enums alone. They carry their own duplication in the nested follower checks, but that is a separate concern from frame assembly. Folding it in would make this change harder to review as a pure framing refactor.

A test should pin the exact bytes from build_pc_message for MSG_WELCOME and for a kind without a case, and from build_send_disablements for one panel address. Feeding each result byte by byte into ib_comms_dl_receive should end with true, and process_message should then accept the frame when computer_protocol does. That round trip ties the shared CRC method to both directions. A frame whose CRC happens to contain 0x02, 0x03 or 0x1b is worth including too, so that escaping after the CRC is covered.

@@ -450,115 +450,60 @@
         public List<byte> build_pc_message(computer_protocol.protocol_messages msg_to_build)
         {
             // Build the compuer message to the panel
-            bool b_all_ok = true;
-            List<byte> hedaer_crc = new List<byte>();
-            // The seed comes from crc32's reset. Each header and payload byte is folded in below,
-            // in the order it is sent.
-            uint my_crc = crc32.Instance.reset();
-
-            // Five bytes: length (0 until the payload is known), destination main board (0),
-            // source PC (240), type PC_PROTOCOL (15), then a zero byte.
-            hedaer_crc = build_header_packet(0, REMOTE_BOARD_ADDRESS.REMOTE_BOARD_MAIN_BOARD, REMOTE_BOARD_ADDRESS.REMOTE_ADDRESS_PC, IB_COMMS_MESS_TYPES.PC_COMMS_MESSAGE_PC_PROTOCOL);
-
-            // Each case asks computer_protocol for the payload, writes its count into byte 0 and
-            // appends it. A message kind without a case here still yields a frame, with length 0
-            // and no payload.
+            // Each case only asks computer_protocol for the payload; header, CRC and escaping are
+            // shared with build_send_disablements. A message kind without a case here still
+            // yields a frame, with length 0 and no payload.
+            List<byte> payload = new List<byte>();
+
             switch (msg_to_build)
             {
                 case computer_protocol.protocol_messages.MSG_TIME_DATE:
-                    List<byte> MSG_TIME_DATE_data = computer_protocol.Instance.build_set_time();
-                    // The cast keeps only the low eight bits of the count, so the length byte
-                    // matches the payload size only for payloads of up to 255 bytes.
-                    hedaer_crc[0] = (byte)MSG_TIME_DATE_data.Count();
-                    hedaer_crc.AddRange(MSG_TIME_DATE_data);
+                    payload = computer_protocol.Instance.build_set_time();
                     break;
 
                 case computer_protocol.protocol_messages.MSG_WELCOME:
-                    List<byte> MSG_WELCOME_data = computer_protocol.Instance.build_welcome_msg();
-                    hedaer_crc[0] = (byte)MSG_WELCOME_data.Count();
-                    hedaer_crc.AddRange(MSG_WELCOME_data);
+                    payload = computer_protocol.Instance.build_welcome_msg();
                     break;
 
                 case computer_protocol.protocol_messages.MSG_NOT_HANDLED:
-                    List<byte> MSG_NOT_HANDLED_data = computer_protocol.Instance.build_null_poll();
-                    hedaer_crc[0] = (byte)MSG_NOT_HANDLED_data.Count();
-                    hedaer_crc.AddRange(MSG_NOT_HANDLED_data);
+                    payload = computer_protocol.Instance.build_null_poll();
                     break;
 
                 case computer_protocol.protocol_messages.MSG_AOV_VENT_CONFIG:
                     // The four vent messages read current_zone at build time.
-                    List<byte> MSG_VENT_CONFIG_data = computer_protocol.Instance.build_ventControl_msg(current_zone);
-                    hedaer_crc[0] = (byte)MSG_VENT_CONFIG_data.Count();
-                    hedaer_crc.AddRange(MSG_VENT_CONFIG_data);
+                    payload = computer_protocol.Instance.build_ventControl_msg(current_zone);
                     break;
 
                 case computer_protocol.protocol_messages.MSG_PANEL_CONFIG:
-                    List<byte> MSG_PANELSETTINGS_data = computer_protocol.Instance.build_panelSettings_msg();
-                     hedaer_crc[0] = (byte)MSG_PANELSETTINGS_data.Count();
-                     hedaer_crc.AddRange(MSG_PANELSETTINGS_data);
+                    payload = computer_protocol.Instance.build_panelSettings_msg();
                     break;
 
                 case computer_protocol.protocol_messages.MSG_PANEL_OUTPUT_CONFIG:
-                    List<byte> MSG_PANEL_OUTPUTS_data = computer_protocol.Instance.build_outputSettings_msg();
-                    hedaer_crc[0] = (byte)MSG_PANEL_OUTPUTS_data.Count();
-                    hedaer_crc.AddRange(MSG_PANEL_OUTPUTS_data);
-                    break;
-
+                    payload = computer_protocol.Instance.build_outputSettings_msg();
+                    break;
 
                 case computer_protocol.protocol_messages.MSG_AOV_ZONE_CONFIG:
-                    List<byte> MSG_VENT_ZONE_CONFIG_data = computer_protocol.Instance.build_ventZoneSettings_msg(current_zone);
-                    hedaer_crc[0] = (byte)MSG_VENT_ZONE_CONFIG_data.Count();
-                    hedaer_crc.AddRange(MSG_VENT_ZONE_CONFIG_data);
+                    payload = computer_protocol.Instance.build_ventZoneSettings_msg(current_zone);
                     break;
 
                 case computer_protocol.protocol_messages.MSG_AOV_VENT_CONFIG_REQ:
-                    List<byte> MSG_VENT_CONFIG_REQ_data = computer_protocol.Instance.build_ventControl_request_msg(current_zone);
-                    hedaer_crc[0] = (byte)MSG_VENT_CONFIG_REQ_data.Count();
-                    hedaer_crc.AddRange(MSG_VENT_CONFIG_REQ_data);
+                    payload = computer_protocol.Instance.build_ventControl_request_msg(current_zone);
                     break;
 
                 case computer_protocol.protocol_messages.MSG_AOV_ZONE_CONFIG_REQ:
-                    List<byte> MSG_VENT_ZONE_CONFIG_REQ_data = computer_protocol.Instance.build_ventZone_request_msg(current_zone);
-                    hedaer_crc[0] = (byte)MSG_VENT_ZONE_CONFIG_REQ_data.Count();
-                    hedaer_crc.AddRange(MSG_VENT_ZONE_CONFIG_REQ_data);
+                    payload = computer_protocol.Instance.build_ventZone_request_msg(current_zone);
                     break;
 
                 case computer_protocol.protocol_messages.MSG_PANEL_CONFIG_REQ:
-                    List<byte> MSG_PANEL_CONFIG_REQ_data = computer_protocol.Instance.buildpanel_config_req_msg();
-                    hedaer_crc[0] = (byte)MSG_PANEL_CONFIG_REQ_data.Count();
-                    hedaer_crc.AddRange(MSG_PANEL_CONFIG_REQ_data);
+                    payload = computer_protocol.Instance.buildpanel_config_req_msg();
                     break;
 
                 case computer_protocol.protocol_messages.MSG_PANEL_OUTPUT_CONFIG_REQ:
-                    List<byte> MSG_PANEL_OUTPUT_CONFIG_REQ_data = computer_protocol.Instance.buildoutput_config_req_msg();
-                    hedaer_crc[0] = (byte)MSG_PANEL_OUTPUT_CONFIG_REQ_data.Count();
-                    hedaer_crc.AddRange(MSG_PANEL_OUTPUT_CONFIG_REQ_data);
+                    payload = computer_protocol.Instance.buildoutput_config_req_msg();
                     break;
             }
 
-           
-            if (b_all_ok)
-            {
-                foreach (byte c in hedaer_crc)
-                {
-                    // The CRC covers the header and payload without STX or ETX, computed before
-                    // escaping. This matches what process_message recomputes after the receiver
-                    // has un-escaped the frame.
-                    my_crc = crc32.Instance.calculate(my_crc, c);
-                }
-
-                // The CRC is appended most significant byte first. A CRC of 0x12345678 adds 0x12,
-                // 0x34, 0x56, 0x78, the order process_message reassembles.
-                hedaer_crc.Add((byte)((my_crc & 0xff000000) >> 24));
-                hedaer_crc.Add((byte)((my_crc & 0x00ff0000) >> 16));
-                hedaer_crc.Add((byte)((my_crc & 0x0000ff00) >> 8));
-                hedaer_crc.Add((byte)((my_crc & 0x000000ff)));
-
-                // Escaping runs last, so CRC bytes equal to 0x02, 0x03 or 0x1b are escaped too.
-                return check_esc_characters(hedaer_crc);
-            }
-
-            return null;
+            return build_pc_protocol_frame(payload);
         }
 
         /// <summary>
@@ -579,6 +524,53 @@
             return out_data;
         }
 
+        /// <summary>
+        /// Puts the five-byte PC protocol header in front of the payload, with byte 0 set to the
+        /// payload count, appends the CRC and escapes the result. The cast keeps only the low
+        /// eight bits of the count, so the length byte matches the payload size only for payloads
+        /// of up to 255 bytes.
+        /// </summary>
+        private List<byte> build_pc_protocol_frame(List<byte> payload)
+        {
+            // Five bytes: length (0 until the payload is known), destination main board (0),
+            // source PC (240), type PC_PROTOCOL (15), then a zero byte.
+            List<byte> hedaer_crc = build_header_packet(0, REMOTE_BOARD_ADDRESS.REMOTE_BOARD_MAIN_BOARD, REMOTE_BOARD_ADDRESS.REMOTE_ADDRESS_PC, IB_COMMS_MESS_TYPES.PC_COMMS_MESSAGE_PC_PROTOCOL);
+
+            hedaer_crc[0] = (byte)payload.Count();
+            hedaer_crc.AddRange(payload);
+
+            // The CRC covers the header and payload without STX or ETX, computed before
+            // escaping. This matches what process_message recomputes after the receiver
+            // has un-escaped the frame.
+            uint my_crc = calculate_crc(hedaer_crc);
+
+            // The CRC is appended most significant byte first. A CRC of 0x12345678 adds 0x12,
+            // 0x34, 0x56, 0x78, the order process_message reassembles.
+            hedaer_crc.Add((byte)((my_crc & 0xff000000) >> 24));
+            hedaer_crc.Add((byte)((my_crc & 0x00ff0000) >> 16));
+            hedaer_crc.Add((byte)((my_crc & 0x0000ff00) >> 8));
+            hedaer_crc.Add((byte)((my_crc & 0x000000ff)));
+
+            // Escaping runs last, so CRC bytes equal to 0x02, 0x03 or 0x1b are escaped too.
+            return check_esc_characters(hedaer_crc);
+        }
+
+        /// <summary>
+        /// Seeds a CRC from crc32's reset and folds in each byte in the order given. Used for
+        /// both outgoing frames and the check of received ones.
+        /// </summary>
+        private uint calculate_crc(IEnumerable<byte> bytes)
+        {
+            uint my_crc = crc32.Instance.reset();
+
+            foreach (byte c in bytes)
+            {
+                my_crc = crc32.Instance.calculate(my_crc, c);
+            }
+
+            return my_crc;
+        }
+
 
         //***************************************************************
         //******
@@ -587,28 +579,12 @@
         //****************************************************************
         public List<byte> build_send_disablements(REMOTE_BOARD_ADDRESS pnl_for, uint disablement_flags)
         {
-            // Follows the same steps as build_pc_message with the disablements payload. The frame
-            // is addressed to the main board whatever pnl_for holds; pnl_for only goes to the
+            // Frames the disablements payload the same way as build_pc_message. The frame is
+            // addressed to the main board whatever pnl_for holds; pnl_for only goes to the
             // payload builder.
-            uint my_crc = crc32.Instance.reset();
-
-            List<byte> hedaer_crc = build_header_packet(0, REMOTE_BOARD_ADDRESS.REMOTE_BOARD_MAIN_BOARD, REMOTE_BOARD_ADDRESS.REMOTE_ADDRESS_PC, IB_COMMS_MESS_TYPES.PC_COMMS_MESSAGE_PC_PROTOCOL);
             List<byte> disablements = computer_protocol.Instance.build_disablements(pnl_for, disablement_flags);
 
-            hedaer_crc[0] = (byte) disablements.Count();
-            hedaer_crc.AddRange(disablements);
-
-            foreach (byte c in hedaer_crc)
-            {
-                my_crc = crc32.Instance.calculate(my_crc, c);
-            }
-
-            hedaer_crc.Add((byte)((my_crc & 0xff000000) >> 24));
-            hedaer_crc.Add((byte)((my_crc & 0x00ff0000) >> 16));
-            hedaer_crc.Add((byte)((my_crc & 0x0000ff00) >> 8));
-            hedaer_crc.Add((byte)((my_crc & 0x000000ff)));
-            
-            return check_esc_characters(hedaer_crc);
+            return build_pc_protocol_frame(disablements);
            
         }
 
@@ -696,13 +672,9 @@
                         break;
                     }
                     new_msg_data.AddRange(msg_data.Take(crc_at));
-                    uint my_crc = crc32.Instance.reset();
                     // Skip(1) leaves out STX, matching the sender's CRC over header and payload
                     // only.
-                    foreach (byte c in new_msg_data.Skip(1))
-                    {
-                        my_crc = crc32.Instance.calculate(my_crc, c);
-                    }
+                    uint my_crc = calculate_crc(new_msg_data.Skip(1));
 
                     // Removes STX plus the five header bytes, leaving the payload.
                     new_msg_data.RemoveRange(0, 6);
